The dates in the clause forms depend on the machine that handles them. An XML date with a time zone, such as 2024-03-05+02:00, can be read as the day before, and on a culture with a non-Gregorian calendar the year is written wrongly to the XML and to the display text. These are legal dates of a decision, so they must not shift.

An XML date should keep the day it states, and both texts should always show the Gregorian day. The output formats, accepted display input, other texts accepted today and the exceptions for bad or null input should stay as they are.

There are four dates in these classes: datumNadobudnutiaPravoplatnosti, datumNadobudnutiaVykonatelnosti, datumVydaniaRozhodnutia and datumVytvoreniaDolozky. Each lives in one nullable DateTime and is shown twice, as yyyy-MM-dd text for the XML element and as dd.MM.yyyy text under an s_ name. That makes eight getters and eight setters, and each spells out its own conversion.

The XML setters call DateTime.Parse with nothing but the text. That call has two hidden inputs, the current culture and the local time zone. When the text carries an offset or a Z, Parse converts the moment to local time. A date without a time counts as midnight, so any conversion westwards lands on the previous day. An XML date may legally carry a zone, so this is ordinary input for the element.

Take "2024-03-05+02:00" on a machine that runs on UTC+1 in March. Midnight at +02:00 is 22:00 UTC on the fourth, which is 23:00 local time on the fourth. The field then holds that moment, the XML getter returns "2024-03-04" and the display getter returns "04.03.2024". Reading the document and writing it again changes the date of a decision without any error.

The getters have a different fault. They call ToString with a format but no culture, and a custom format takes its year from the calendar of the current culture. The s_ setters, however, parse with the invariant culture. The two halves of one property therefore disagree wherever the default calendar is not Gregorian.

With th-TH as the current culture, setting the display value to "5.3.2024" stores the Gregorian year 2024. The XML getter then returns "2567-03-05" and the display getter returns "05.03.2567". If a form writes that display text back, the invariant parse takes 2567 as a Gregorian year, and the next read shows 3110. Every round trip moves the date further away.

Both faults come from conversions that rely on ambient settings, and there are sixteen places where somebody has to remember not to. I could pass the invariant culture in each of them, but that would cure only the calendar half. The zone half needs a parse with several steps, and I do not want four copies of it. I therefore put the conversions in one small internal static class, DolozkaDateText, and let each accessor call it.

For reading the XML text I use DateTimeOffset.TryParseExact with the invariant culture and take the Date of the result. DateTimeOffset keeps the clock value as written next to its offset, so nothing is converted. For "2024-03-05+02:00" the Date is the fifth of March on every machine, and the getters return "2024-03-05" and "05.03.2024". I considered DateTimeStyles.AdjustToUniversal on DateTime.Parse, but it only replaces the local zone with UTC and would still give the fourth here.

Two input shapes are recognised this way: a plain date with an optional zone, and a date with a time, optional fractions and an optional zone. The second is not what the element is meant to hold, yet DateTime.Parse accepts it today and a zone shifts it in the same way. Its time of day is dropped when it is stored. That costs nothing, because the field is private and both views print only the day.

Anything else still goes to DateTime.Parse as before. Code that assigns text in the local style of the current culture to one of the XML properties probably exists somewhere, and it should keep working. Making the setter strict would be tidier, but it would turn accepted input into exceptions, which is a separate decision. The price is that unusual texts outside the two shapes still depend on the machine, and the comment on the method says so.

The fallback also keeps the error behaviour. TryParseExact returns false for null, so null reaches DateTime.Parse and gives ArgumentNullException as it does now. Unreadable text reaches it too and gives FormatException. White space around the value is tolerated today, so I allow leading and trailing white space in the exact parse; otherwise an indented element value with a zone would slip through to the old path and shift again.

The display side needs less. Its setters already use d.M.yyyy with the invariant culture, so the rule moves unchanged into the shared class: "5.3.2024" and "05.03.2024" are both accepted, and any other shape or null still throws. Only the display getter changes, by naming the invariant culture. On a Gregorian culture the text is the same as today.

The property names, XML element names and Order values all stay as they are. The written format is still yyyy-MM-dd, so saved documents and whoever receives them see no new shape. The new class is internal and static and is not a member of any serialized type, so XmlSerializer has no reason to look at it. The forms that create a TypDolozky and hold it need no change. Comments that say the XML text is parsed with the current culture would become false, so they are reworded with the setters.

Documents already saved with a shifted day cannot be repaired here, because the original day is no longer in them. I also leave alone that null cannot clear a date and that the dates start from DateTime.Now. Those are questions about what an absent date means, while this work is about reading and writing a date that is present.

A test should set the current culture to th-TH, assign "5.3.2024" to an s_ property and expect "2024-03-05" from the XML one and "05.03.2024" back. Another should assign "2024-03-05+14:00" and expect the fifth; that offset is ahead of nearly every local zone, so the present code fails it almost anywhere. Further cases should cover a Z suffix, a value with time and fractions, surrounding white space, a culture-specific text through the fallback, and null and nonsense for the exceptions. Running them for all four dates would also catch an accessor wired to the wrong field.

@@ -6,7 +6,9 @@
  * exposed twice. A property for code lazily fills in "" or a new child object, and an XML_ twin
  * hands the raw field to XmlSerializer, so a value nobody has read or set is left out of the
  * output. Each date lives in one nullable DateTime field. It is exposed as yyyy-MM-dd text for the
- * XML element and as dd.MM.yyyy text under an s_ name for display.
+ * XML element and as dd.MM.yyyy text under an s_ name for display. DolozkaDateText does these
+ * conversions for all dates, so that the calendar day does not depend on the culture or the time
+ * zone of the machine.
  */
 namespace dalrenix.Nases.UPVS.Forms.CYVINIA
 {
@@ -291,6 +293,86 @@
         }
     }
 
+    /// <summary>
+    /// Converts the dates of the Sekcia classes and TypDolozky between their DateTime fields and
+    /// the two texts they are exposed as. Only the calendar day matters: both texts leave out the
+    /// time of day, and a time zone in the XML text never moves the day.
+    /// </summary>
+    internal static class DolozkaDateText
+    {
+        private const string XmlFormat = "yyyy-MM-dd";
+        private const string DisplayFormat = "dd.MM.yyyy";
+        private const string DisplayInputFormat = "d.M.yyyy";
+
+        // K matches "Z", an offset such as "+01:00", or nothing at all. The fraction of a second
+        // in the second format is optional as well.
+        private static readonly string[] XmlInputFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        // The invariant culture always uses the Gregorian calendar. The current culture may not,
+        // and would then write a different year.
+        private static readonly System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Returns the yyyy-MM-dd text for the XML element, or null when there is no date.
+        /// </summary>
+        public static string ToXml(Nullable<DateTime> date)
+        {
+            return Format(date, XmlFormat);
+        }
+
+        /// <summary>
+        /// Returns the dd.MM.yyyy text for display, or null when there is no date.
+        /// </summary>
+        public static string ToDisplay(Nullable<DateTime> date)
+        {
+            return Format(date, DisplayFormat);
+        }
+
+        /// <summary>
+        /// Reads the text of an XML element. An XML date, with or without a time and a time zone,
+        /// gives the day exactly as it is written. Any other text is left to DateTime.Parse and
+        /// the current culture, which also throws for null and for text that is not a date.
+        /// </summary>
+        public static DateTime FromXml(string value)
+        {
+            DateTimeOffset written;
+            if (DateTimeOffset.TryParseExact(
+                value,
+                XmlInputFormats,
+                Culture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out written))
+            {
+                // Date is the day in the offset of the text itself. DateTime.Parse would convert
+                // to local time first and could end up on the day before or after.
+                return written.Date;
+            }
+            return DateTime.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads display text. Day and month may have one or two digits, the year has four. Any
+        /// other shape, or null, throws.
+        /// </summary>
+        public static DateTime FromDisplay(string value)
+        {
+            return DateTime.ParseExact(value, DisplayInputFormat, Culture);
+        }
+
+        private static string Format(Nullable<DateTime> date, string format)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return date.Value.ToString(format, Culture);
+        }
+    }
+
     public class SekciaNazov
     {
     }
@@ -349,20 +431,12 @@
         {
             get
             {
-                if (_datumNadobudnutiaPravoplatnosti != null)
-                {
-                    // The time of day is dropped on output. The DateTime.Now set in the
-                    // constructor therefore serializes as its calendar day only.
-                    return _datumNadobudnutiaPravoplatnosti.Value.ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            // DateTime.Parse uses the current culture, so the yyyy-MM-dd input relies on the
-            // culture accepting it. The display value is parsed as day.month.year.
-            set { _datumNadobudnutiaPravoplatnosti = DateTime.Parse(value); }
+                // The time of day is dropped on output. The DateTime.Now set in the
+                // constructor therefore serializes as its calendar day only.
+                return DolozkaDateText.ToXml(_datumNadobudnutiaPravoplatnosti);
+            }
+            // Keeps the day as written, even when the text carries a time zone.
+            set { _datumNadobudnutiaPravoplatnosti = DolozkaDateText.FromXml(value); }
         }
 
         [XmlIgnoreAttribute()]
@@ -370,21 +444,10 @@
         {
             get
             {
-                if (_datumNadobudnutiaPravoplatnosti != null)
-                {
-                    // The display view pads day and month to two digits and separates them with
-                    // dots.
-                    return _datumNadobudnutiaPravoplatnosti.Value.ToString("dd.MM.yyyy");
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            // ParseExact with d.M.yyyy accepts one- or two-digit day and month with a four-digit
-            // year. Both padded and unpadded input come back in the padded form the getter
-            // returns. Any other shape, or null, throws.
-            set { _datumNadobudnutiaPravoplatnosti = DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture); }
+                return DolozkaDateText.ToDisplay(_datumNadobudnutiaPravoplatnosti);
+            }
+            // Both padded and unpadded input come back in the padded form the getter returns.
+            set { _datumNadobudnutiaPravoplatnosti = DolozkaDateText.FromDisplay(value); }
         }
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "pravoplatnostVyznacenaPre", Order = 2)]
         public string pravoplatnostVyznacenaPre { get; set; }
@@ -445,18 +508,11 @@
         {
             get
             {
-                if (_datumNadobudnutiaVykonatelnosti != null)
-                {
-                    return _datumNadobudnutiaVykonatelnosti.Value.ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    return null;
-                }
+                return DolozkaDateText.ToXml(_datumNadobudnutiaVykonatelnosti);
             }
             // A null value throws ArgumentNullException, so neither this setter nor the s_ one can
             // clear the date.
-            set { _datumNadobudnutiaVykonatelnosti = DateTime.Parse(value); }
+            set { _datumNadobudnutiaVykonatelnosti = DolozkaDateText.FromXml(value); }
         }
 
         [XmlIgnoreAttribute()]
@@ -464,18 +520,10 @@
         {
             get
             {
-                if (_datumNadobudnutiaVykonatelnosti != null)
-                {
-                    return _datumNadobudnutiaVykonatelnosti.Value.ToString("dd.MM.yyyy");
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            // Uses the same d.M.yyyy rule as the other s_ setters. Padded and unpadded day and
-            // month are both accepted.
-            set { _datumNadobudnutiaVykonatelnosti = DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture); }
+                return DolozkaDateText.ToDisplay(_datumNadobudnutiaVykonatelnosti);
+            }
+            // Padded and unpadded day and month are both accepted.
+            set { _datumNadobudnutiaVykonatelnosti = DolozkaDateText.FromDisplay(value); }
         }
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "vykonatelnostVyznacenaPre", Order = 2)]
         public string vykonatelnostVyznacenaPre { get; set; }
@@ -637,17 +685,11 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "datumVydaniaRozhodnutia", Order = 3)]
         public string datumVydaniaRozhodnutia {
             get {
-                if (_datumVydaniaRozhodnutia != null)
-                {
-                    return _datumVydaniaRozhodnutia.Value.ToString("yyyy-MM-dd");
-                }
-                else {
-                    return null;
-                }
-            }
-            // The XML text is parsed with the current culture. A null value throws
+                return DolozkaDateText.ToXml(_datumVydaniaRozhodnutia);
+            }
+            // The day is taken as written in the XML text. A null value throws
             // ArgumentNullException.
-            set { _datumVydaniaRozhodnutia = DateTime.Parse(value); }
+            set { _datumVydaniaRozhodnutia = DolozkaDateText.FromXml(value); }
         }
 
         [XmlIgnoreAttribute()]
@@ -655,16 +697,9 @@
         {
             get
             {
-                if (_datumVydaniaRozhodnutia != null)
-                {
-                    return _datumVydaniaRozhodnutia.Value.ToString("dd.MM.yyyy");
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set { _datumVydaniaRozhodnutia = DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture); }
+                return DolozkaDateText.ToDisplay(_datumVydaniaRozhodnutia);
+            }
+            set { _datumVydaniaRozhodnutia = DolozkaDateText.FromDisplay(value); }
         }
 
         [XmlIgnoreAttribute()]
@@ -771,17 +806,11 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "datumVytvoreniaDolozky", Order = 7)]
         public string datumVytvoreniaDolozky {
             get {
-                if (_datumVytvoreniaDolozky != null)
-                {
-                    // The creation date serializes as its calendar day. The time of day from
-                    // DateTime.Now in the constructor is dropped.
-                    return _datumVytvoreniaDolozky.Value.ToString("yyyy-MM-dd");
-                }
-                else {
-                    return null;
-                }
-            }
-            set { _datumVytvoreniaDolozky = DateTime.Parse(value); }
+                // The creation date serializes as its calendar day. The time of day from
+                // DateTime.Now in the constructor is dropped.
+                return DolozkaDateText.ToXml(_datumVytvoreniaDolozky);
+            }
+            set { _datumVytvoreniaDolozky = DolozkaDateText.FromXml(value); }
         }
 
         [XmlIgnoreAttribute()]
@@ -789,18 +818,10 @@
         {
             get
             {
-                if (_datumVytvoreniaDolozky != null)
-                {
-                    return _datumVytvoreniaDolozky.Value.ToString("dd.MM.yyyy");
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            // Accepts d.M.yyyy text in the invariant culture. The getter always returns the
-            // two-digit dd.MM.yyyy form.
-            set { _datumVytvoreniaDolozky = DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture); }
+                return DolozkaDateText.ToDisplay(_datumVytvoreniaDolozky);
+            }
+            // Accepts d.M.yyyy text. The getter always returns the two-digit dd.MM.yyyy form.
+            set { _datumVytvoreniaDolozky = DolozkaDateText.FromDisplay(value); }
         }
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "vytvoril", Order = 8)]
         public string vytvoril { get; set; }
